The scene-object tests stop at the first time the plugin is turned off, and even there they check only part of what was changed. Nobody checks that turning the plugin back on applies the changes again, or that a second turn-off still restores what the level was built with. After turning off, nothing confirms that render modes come back on every light or that HDR returns on the second camera. Objects already below the targets before start are never tried. The trailing-comma hint list is also never shown to leave lights it does not name alone.

The first test sets Enabled to false and then checks a handful of restored values: flashlight and late-lamp shadows back to Soft, the hall light back to Hard, the lamp's render mode back to Auto, and 1000 and 200 max particles, with collision and trigger on again. It does not check the render mode of the hall light, the flashlight or the late lamp after the turn-off, nor the lamp's shadows. Before the turn-off it asserts ForceVertex on the hall light and the late lamp. A restore that forgot render modes on every light but the first one it touched would still pass.

The second test ends with one assertion after turning off: HDR back on the main camera. The map camera had HDR switched off too, and so had the flashlight's render mode and the dust's cap of 1000, yet none of those are checked after the turn-off. That test and the hint test are the only ones that force the flashlight to ForceVertex. Of those two it is the only one that turns off, so it is the only place where the flashlight's render mode restore can be checked against a real change.

Both tests would gain from one full check of the level as BuildLevel leaves it. I want a private helper that asserts every built value once: Soft and Auto on the flashlight and the lamp, Hard and Auto on the hall light, 1000 with collision on for dust, 200 with trigger on for sparks, and HDR on for both cameras. The fresh-object defaults named in the class summary (Soft, Auto, 1000) and the first test's own assertion that the main camera keeps HDR back these values. HDR on the map camera rests on the same fresh-camera default. I considered just adding the missing asserts line by line in each test. A shared helper keeps the tests from drifting apart, though, and means a later change to BuildLevel has one place to update.

In the first test the restore checks become a call to the helper, followed by the late lamp's Soft shadows and its Auto render mode. Every assertion that stood there before is still made, inside the helper or next to it, so nothing is loosened. The comment about Hard for the hall light and 200 for sparks stays true. In the second test the main-camera assertion stays where it is, and its comment grows to say that both cameras and the dust come back. Then the helper runs.

The bigger gap is the round trip. Restoring requires the plugin to have stored each object's own values. That store is exactly what goes wrong on a second pass: it might keep stale entries, skip objects it already saw, or never apply again after being turned off. None of the present tests set Enabled back to true. A new test turns off, turns on, runs, and checks the reduced values again: None shadows on the hall light, ForceVertex on the lamp, Auto kept on the preserved flashlight, 25 on both systems, and collision and trigger off. It then turns off a second time and calls the helper, so Hard and 200 must come back once more.

The question is how long to run after turning back on. The first test shows a late light handled within 2.5 seconds after the first half second, and that is the only timing these tests vouch for apart from the initial 0.5. Re-applying after a config change probably goes through the same periodic pass or through a change handler. Either way 2.5 seconds covers it, so I use that window rather than assume an immediate apply.

The second new test covers objects that already sit at or below the targets. The second test shows that a cap above a system's maximum leaves the system alone: 500 against the sparks' 200 keeps 200. The default cap of 25 against a system set to 10 should likewise keep 10, both while on and after turning off. For a light, I set shadows to None and render mode to ForcePixel before start. While the plugin is on, shadows stay None and the mode becomes ForceVertex. After turning off, the mode must be ForcePixel, not the fresh Auto, because the plugin is meant to restore each object's own earlier value. Shadows stay None. This separates restore-to-saved from reset-to-default, which the built level cannot do for render modes, since every built light starts at Auto.

I name that light "Desk Light". A name like "candle" or "torch" risks matching a default hint and taking a different render mode. "Light" already appears in "Hall Light", which the first test shows getting ForceVertex, so the new name should behave like the hall light. The helper runs at the end of that test too, to show the extra objects do not disturb the rest of the level's restore.

The hint test's own comment says the list has a trailing comma, but only the torch and the flashlight are checked. If blank entries were not dropped, an empty hint would match every name. Then the lamp and the hall light would also take ForcePixel. Adding ForceVertex assertions for those two lights pins down that the blank entry after the comma matches nothing.

Take the second test's config as an example. Today, after turning off, the only check is allowHDR true on the main camera. With the helper, the same run must also show allowHDR true on the map camera, 1000 on the dust, Auto on the flashlight, Soft and Auto on the lamp, and Hard and Auto on the hall light. Take the round trip as a second example. Today no test reaches a second Enabled true at all. With the new test, the hall light reads None after the re-enable and Hard after the second turn-off, and the sparks read 25 and then 200.

The class summary says the file checks changes and their restoration once Enabled is false. It needs a clause about turning back on, so the comment matches what the class now covers. No production names change, and no config key is used that the file does not already use.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds a small level of lights, particle systems and cameras, loads the plugin with different
-/// config text, and checks per-object changes after half a second and their restoration once
-/// Enabled is set to false. The level holds a spot light under Player/PlayerFlashlight, two other
+/// config text, and checks per-object changes after half a second, their restoration once
+/// Enabled is set to false, and their return once it is set back to true. The level holds a
+/// spot light under Player/PlayerFlashlight, two other
 /// lights with one on Hard shadows, a particle system with collision on and one capped at 200 with
 /// trigger on, and a tagged main camera beside a second camera. Expected values rest on what a
 /// fresh object shows here: Soft shadows, Auto render mode and 1000 max particles.
@@ -46,6 +47,24 @@
         _mapCamera = Add<Camera>("Map Camera");
     }
 
+    // Checks every object of the level against the values BuildLevel gave it, for use once
+    // Enabled has been set to false.
+    private void AssertLevelAsBuilt()
+    {
+        Assert.Equal(LightShadows.Soft, _flashlight.shadows);
+        Assert.Equal(LightRenderMode.Auto, _flashlight.renderMode);
+        Assert.Equal(LightShadows.Soft, _lamp.shadows);
+        Assert.Equal(LightRenderMode.Auto, _lamp.renderMode);
+        Assert.Equal(LightShadows.Hard, _hall.shadows);
+        Assert.Equal(LightRenderMode.Auto, _hall.renderMode);
+        Assert.Equal(1000, _dust.main.maxParticles);
+        Assert.True(_dust.collision.enabled);
+        Assert.Equal(200, _sparks.main.maxParticles);
+        Assert.True(_sparks.trigger.enabled);
+        Assert.True(_mainCamera.allowHDR);
+        Assert.True(_mapCamera.allowHDR);
+    }
+
     [Fact]
     public void ModeOn_LightsParticlesHandled_LaterLightPickedUp_ModeOffRestoresAll()
     {
@@ -76,14 +95,9 @@
         // and 200 for sparks.
         Set("General", "Enabled", "false");
 
-        Assert.Equal(LightShadows.Soft, _flashlight.shadows);
-        Assert.Equal(LightShadows.Hard, _hall.shadows);
-        Assert.Equal(LightRenderMode.Auto, _lamp.renderMode);
+        AssertLevelAsBuilt();
         Assert.Equal(LightShadows.Soft, late.shadows);
-        Assert.Equal(1000, _dust.main.maxParticles);
-        Assert.Equal(200, _sparks.main.maxParticles);
-        Assert.True(_dust.collision.enabled);
-        Assert.True(_sparks.trigger.enabled);
+        Assert.Equal(LightRenderMode.Auto, late.renderMode);
     }
 
     [Fact]
@@ -104,8 +118,10 @@
         Assert.True(_dust.collision.enabled);
 
         Set("General", "Enabled", "false");
-        // Turning off brings camera HDR back.
+        // Turning off brings camera HDR back on both cameras, along with the dust's 1000 and the
+        // flashlight's Auto render mode.
         Assert.True(_mainCamera.allowHDR);
+        AssertLevelAsBuilt();
     }
 
     [Fact]
@@ -120,5 +136,61 @@
 
         Assert.Equal(LightRenderMode.ForcePixel, torch.renderMode);
         Assert.Equal(LightRenderMode.ForceVertex, _flashlight.renderMode);
+        // The blank entry after the trailing comma matches nothing, so lights named by no hint
+        // still get ForceVertex.
+        Assert.Equal(LightRenderMode.ForceVertex, _lamp.renderMode);
+        Assert.Equal(LightRenderMode.ForceVertex, _hall.renderMode);
+    }
+
+    [Fact]
+    public void ModeOffThenOn_AppliesAgain_AndASecondModeOffStillRestoresTheBuiltValues()
+    {
+        BuildLevel();
+        LoadAndStart();
+        EngineHost.Run(0.5);
+        Set("General", "Enabled", "false");
+
+        // Turning back on gets the same treatment as a fresh start, within the window a late
+        // light is given.
+        Set("General", "Enabled", "true");
+        EngineHost.Run(2.5);
+        Assert.Equal(LightShadows.None, _hall.shadows);
+        Assert.Equal(LightRenderMode.ForceVertex, _lamp.renderMode);
+        Assert.Equal(LightRenderMode.Auto, _flashlight.renderMode);
+        Assert.Equal(25, _dust.main.maxParticles);
+        Assert.Equal(25, _sparks.main.maxParticles);
+        Assert.False(_dust.collision.enabled);
+        Assert.False(_sparks.trigger.enabled);
+
+        // Turning off a second time must still bring back Hard for the hall light and 200 for
+        // sparks, so whatever is saved on the second pass comes from the restored objects.
+        Set("General", "Enabled", "false");
+        AssertLevelAsBuilt();
+    }
+
+    [Fact]
+    public void ValuesAlreadyBelowTheTargets_AreKeptAndRestoredAsSet()
+    {
+        BuildLevel();
+        var desk = Add<Light>("Desk Light");
+        desk.shadows = LightShadows.None;
+        desk.renderMode = LightRenderMode.ForcePixel;
+        var embers = Add<ParticleSystem>("Embers");
+        var embersMain = embers.main;
+        embersMain.maxParticles = 10;
+        LoadAndStart();
+        EngineHost.Run(0.5);
+
+        // The cap of 25 is above the embers' 10, as 500 was above the sparks' 200, so 10 stays.
+        Assert.Equal(LightShadows.None, desk.shadows);
+        Assert.Equal(LightRenderMode.ForceVertex, desk.renderMode);
+        Assert.Equal(10, embers.main.maxParticles);
+
+        // ForcePixel, not the fresh Auto, comes back, and None stays None.
+        Set("General", "Enabled", "false");
+        Assert.Equal(LightRenderMode.ForcePixel, desk.renderMode);
+        Assert.Equal(LightShadows.None, desk.shadows);
+        Assert.Equal(10, embers.main.maxParticles);
+        AssertLevelAsBuilt();
     }
 }
